The registry backup (WiRNS.reg) does not restore what it saved. Every value is written as a quoted string, whatever its type. A DWORD comes back as a string when the file is imported. A multi-string or binary value is saved as the literal text "System.String[]" or "System.Byte[]", so its data is lost. Expandable strings are saved already expanded, so their %variables% are lost. The default value of a key gets an empty quoted name. The backup should write each value in the registry editor's import form for its type, so that importing it puts back the same types and data.

BackupRegistry builds a text file that starts with "Windows Registry Editor Version 5.00" and hands the Software\WiRNS key to AddRegistryKey. For every value name, AddRegistryKey writes "name"="text". The text is Convert.ToString(key.GetValue(name)) with backslashes and quotes escaped. The comment above that loop states the consequence plainly: a DWORD 5 becomes "name"="5". When such a file is imported, the value is recreated as REG_SZ, and anything in the program that reads it back as an int will probably not get what it expects.

The other types fare worse. GetValue returns a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY. Convert.ToString on either gives only the type name, so the backup contains "System.String[]" or "System.Byte[]" and the data is gone. GetValue also expands REG_EXPAND_SZ values by default, so "%SystemRoot%\x" is stored as the expanded path, and an import writes it back as a plain string. The default value of a key comes back from GetValueNames as an empty name. It is written as ""= when the import syntax for it is @=. Value names are also emitted without escaping, so a name containing a quote or backslash breaks its line.

The fix belongs entirely in AddRegistryKey, because that is where the type information is thrown away. I ask key.GetValueKind(name) for the kind and read the value with RegistryValueOptions.DoNotExpandEnvironmentNames, so expandable strings keep their variables. Then I switch on the kind. String stays a quoted, escaped string exactly as it is now. DWord is written as dword: followed by eight lower-case hex digits, and I reuse getPaddedHex for that padding. QWord becomes hex(b):, ExpandString becomes hex(2):, MultiString becomes hex(7):, and Binary becomes hex:. The last four hold comma-separated byte pairs, which is how the registry editor represents those types.

I considered keeping everything as strings and only special-casing arrays. That would still leave the DWORD type drift, which the existing comment already admits, and the DWORD drift is the one most likely to matter on restore. Writing proper typed entries is the format the header line already promises.

Two small static helpers sit next to getPaddedHex, matching its style. One escapes text for a quoted .reg string and is used for both names and string data. The other turns a byte array into the comma-separated two-digit hex list. For a DWORD, GetValue returns an int. I cast it to uint inside unchecked before handing it to getPaddedHex, so a negative value such as -1 becomes ffffffff and not a sign-extended sixteen-digit string. For QWORD, BitConverter.GetBytes on the long gives the little-endian byte order the registry stores. For REG_EXPAND_SZ, the bytes are the UTF-16 encoding of the string plus one terminating null. For REG_MULTI_SZ, each element is followed by a null and the list ends with a second null. Those bytes are UTF-16 regardless of the encoding the file itself is written in, so the existing File.WriteAllText call stays as it is. For kinds outside the switch, such as REG_NONE or Unknown, I write hex: when GetValue returns a byte array and fall back to the old quoted string otherwise.

Worked examples. A DWORD named Port holding 5 today gives "Port"="5"; it will give "Port"=dword:00000005. A multi-string with the elements a and b today gives "System.String[]"; it will give hex(7):61,00,00,00,62,00,00,00,00,00, which is a, null, b, null, null in UTF-16. A default value of "x" today gives ""="x" and will give @="x". An expandable string holding %SystemRoot%\x keeps those characters, written as hex(2) bytes.

Plain string values are written exactly as before, and the depth-first walk over subkeys is untouched, so key order and section headers in the file do not change. Lines are not wrapped at 80 columns the way the registry editor does when exporting. Long single-line hex lists still import correctly, and wrapping would add nothing.

A test should create a scratch key holding one value of each kind plus a default value, run the same writer over it, and check each line's exact text: the dword padding, the hex(7) terminators, the @= default, and unchanged output for an ordinary string containing a backslash. Ideally it should also import the result and compare the types.

@@ -45,6 +45,30 @@
 		}
 
 		/// <summary>
+		/// Escapes text for a quoted string of a .reg file: backslashes and quotes get a
+		/// backslash.
+		/// </summary>
+		private static string escapeRegString(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
+		/// <summary>
+		/// Bytes as the registry editor writes them after hex: lower-case pairs joined by commas.
+		/// </summary>
+		private static string getRegHex(byte[] bytes)
+		{
+			StringBuilder hex = new StringBuilder();
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (i > 0)
+					hex.Append(',');
+				hex.Append(bytes[i].ToString("x2"));
+			}
+			return hex.ToString();
+		}
+
+		/// <summary>
 		/// The page images asked for as /images/?name=...: blank placeholders of the page
 		/// colour.
 		/// </summary>
@@ -114,11 +138,42 @@
 		private void AddRegistryKey(StringBuilder reg, RegistryKey key, string path)
 		{
 			reg.Append("\r\n[" + path + "]\r\n");
-			// Each value is written as a quoted string, whatever its registry type, with
-			// backslashes and quotes escaped. A DWORD 5 becomes "name"="5", and C:\x becomes
-			// "C:\\x".
+			// Each value is written in the form that imports back to its own type: strings
+			// quoted with backslashes and quotes escaped (C:\x becomes "C:\\x"), a DWORD 5 as
+			// dword:00000005, and the other types as hex bytes. The default value is written as @.
 			foreach (string name in key.GetValueNames())
-				reg.Append("\"" + name + "\"=\"" + Convert.ToString(key.GetValue(name)).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"\r\n");
+			{
+				object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				reg.Append(name == "" ? "@=" : "\"" + escapeRegString(name) + "\"=");
+				switch (key.GetValueKind(name))
+				{
+					case RegistryValueKind.String:
+						reg.Append("\"" + escapeRegString(Convert.ToString(value)) + "\"");
+						break;
+					case RegistryValueKind.DWord:
+						reg.Append("dword:" + getPaddedHex(unchecked((uint)(int)value)).ToLower());
+						break;
+					case RegistryValueKind.QWord:
+						reg.Append("hex(b):" + getRegHex(BitConverter.GetBytes((long)value)));
+						break;
+					case RegistryValueKind.ExpandString:
+						reg.Append("hex(2):" + getRegHex(Encoding.Unicode.GetBytes((string)value + "\0")));
+						break;
+					case RegistryValueKind.MultiString:
+						reg.Append("hex(7):" + getRegHex(Encoding.Unicode.GetBytes(string.Join("\0", (string[])value) + "\0\0")));
+						break;
+					case RegistryValueKind.Binary:
+						reg.Append("hex:" + getRegHex((byte[])value));
+						break;
+					default:
+						if (value is byte[])
+							reg.Append("hex:" + getRegHex((byte[])value));
+						else
+							reg.Append("\"" + escapeRegString(Convert.ToString(value)) + "\"");
+						break;
+				}
+				reg.Append("\r\n");
+			}
 			foreach (string name in key.GetSubKeyNames())
 			{
 				// Depth-first: a subkey's whole subtree is written before its next sibling, and
